If the analytics section is given a different view model while the timeline creation window is open, the window keeps editing the old view model's chooser, even when the user asks to create a timeline again. Closing it also refreshes only the section's current view model. A repeated request should target the current view model, and closing should also refresh the one the window was working for.

CreateResultsTimeline reads Vm once, when the window is built, and sets the window's DataContext to that view model's PathTimelineChooser. After that, nothing records which view model the window belongs to. A repeated request only checks that the window field is non-null, calls Activate and returns before it looks at Vm. The Closed handler reads Vm afresh and refreshes whatever is there at that moment. All of this is correct only while the section keeps one view model for as long as the window is open. The main window sets up the view through WithDataContext with "Analytics", so Vm probably follows a binding and can change underneath an open, non-modal window.

Take a window opened under view model A, after which the section moves to B. Today a second request brings forward a window still bound to A's chooser, so the user who asked for a timeline in B is editing A. On closing, B is refreshed and A is not. If Vm has become null instead, nothing is refreshed at all. With the owner remembered, the second request prepares B's pickers, binds the window to B's chooser and refreshes A, since the window is leaving it. If no second request comes, closing refreshes A and then B; with a null Vm it still refreshes A.

I rebind the existing window rather than close it and open another. The view promises at most one window, and closing in the middle of a request would make the new window depend on the Closed handler having already run. Comparing the window's DataContext with the current chooser would detect the mismatch, but it would not say which view model to refresh later, so a second field holding the view model is the more direct record. It is set together with the window field and cleared together with it.

The ordinary case should stay as it is. When Vm is still A, a repeated request only activates the window; I do not reconcile the pickers there, because that could disturb choices the user is making. When Vm is null and a window is open, the request still activates it, as it does now. On closing, I keep the refresh of the current view model, because both view models may draw on the same timelines, and add one for the remembered view model only when it is a different object. With A throughout, that remains a single refresh. It still has to be checked that RefreshResultsTimelineChoices is harmless on a view model the section has already let go of.

Tests should pin down three things: a swap followed by a repeated request leaves the same window bound to the new chooser; a swap followed by closing refreshes both view models; and with no swap, closing refreshes once and a later request builds a new window.

@@ -20,6 +20,12 @@
     /// </summary>
     TimelineCreateWindow? _resultsTimelineCreateWindow;
 
+    /// <summary>
+    /// The view model whose chooser the open creation window edits; set and reset together with
+    /// the window field.
+    /// </summary>
+    AnalyticsViewModel? _resultsTimelineCreateViewModel;
+
     public AnalyticsView() : base(opaqueRoot: true)
     {
         InitializeComponent();
@@ -33,13 +39,24 @@
 
     private void CreateResultsTimeline(object? sender, EventArgs eventArgs)
     {
-        if (_resultsTimelineCreateWindow is not null)
+        var vm = Vm;
+        if (_resultsTimelineCreateWindow is { } openWindow)
         {
-            _resultsTimelineCreateWindow.Activate();
+            // The section can receive another view model while the window is open; the request
+            // is meant for the current one, so the window moves over to its chooser.
+            var previous = _resultsTimelineCreateViewModel;
+            if (vm is not null && !ReferenceEquals(vm, previous))
+            {
+                vm.ReconcilePathTimelinePickers();
+                openWindow.DataContext = vm.PathTimelineChooser;
+                _resultsTimelineCreateViewModel = vm;
+                previous?.RefreshResultsTimelineChoices();
+            }
+
+            openWindow.Activate();
             return;
         }
 
-        var vm = Vm;
         if (vm is null)
         {
             return;
@@ -52,6 +69,7 @@
             DataContext = vm.PathTimelineChooser
         };
         _resultsTimelineCreateWindow = window;
+        _resultsTimelineCreateViewModel = vm;
         window.Closed += OnResultsTimelineCreateClosed;
 
         // The window is owned by the hosting window when one exists, otherwise it is shown
@@ -80,8 +98,18 @@
             window.Closed -= OnResultsTimelineCreateClosed;
         }
 
+        var editedViewModel = _resultsTimelineCreateViewModel;
         _resultsTimelineCreateWindow = null;
-        Vm?.RefreshResultsTimelineChoices();
+        _resultsTimelineCreateViewModel = null;
+
+        // The window may have worked for a view model the section no longer shows.
+        var vm = Vm;
+        if (!ReferenceEquals(editedViewModel, vm))
+        {
+            editedViewModel?.RefreshResultsTimelineChoices();
+        }
+
+        vm?.RefreshResultsTimelineChoices();
     }
 
     private void OnEditorNavigationRequested(object? sender, EditorNavigationRequestedEventArgs e)
